Several Simplified Chinese texts involve a number that the game has to know, yet they ignore whatever number they are given. The sf and panda unlock hints always say 25 cards and 200 levels, and the monthly card captions for the daily reward, the maximum reward and the remaining days never include a figure. These five texts should show the number passed as their first argument, in its proper place in the sentence. Called without a number, they must read exactly as they do today. All other texts stay unchanged.

The methods in this class all accept a params object array, but none of the ones I care about use it. HeroUnlocksf, HeroUnlockpanda, MonthCardDialogDayReward, MonthCardDialogMaxReward and MonthCardDialogLeftDays each test whether the array has anything in it, enter an empty block if so, and then return the same literal. The signature promises an argument and the body throws it away, which is the whole cause of the gap.

For the two unlock hints the effect is a number frozen inside a sentence. HeroUnlocksf returns 收集25张卡牌 whatever it receives, and its own comment says the literal must be edited by hand when the requirement changes. HeroUnlockpanda does the same with 通关200关. A screen that knows the real requirement has no way to get it into the hint, because the digits sit in the middle of the text and cannot be appended from outside.

For the monthly card the number is simply absent. The captions 每天可领取, 最高可领取 and 剩余天数: all lead up to a figure and stop short of it. A caller can glue the number on afterwards, but then the word order lives in the calling screen rather than in the language class, which is the one place that ought to know how a Chinese sentence is put together.

Two concrete calls show the difference. HeroUnlocksf(30) gives 收集25张卡牌 under the present lines and will give 收集30张卡牌. MonthCardDialogLeftDays(12) gives 剩余天数: now and will give 剩余天数:12. The same methods with no argument give 收集25张卡牌 and 剩余天数: both now and afterwards, so a caller that passes nothing sees no change at all.

That last point matters most for compatibility. A caller that today fetches 剩余天数: and appends its own count must not end up with the count twice, and it will not, because the figure only appears when it is handed in. A caller that already passes an argument to one of these five methods will start seeing it on screen. That is the purpose of the work, but it is worth checking those call sites, since an argument that was harmlessly ignored becomes visible.

I considered filling the empty block in each method with its own concatenation. It is the smallest move, but every hint would then carry its sentence twice, once with the argument and once with the fixed number, and the two copies could drift. The header already warns that set-effect sentences are copied into several methods and have to be changed together; I do not want to create more of that. So one private helper, AmountText, joins the text before the number, the number and the text after it, and each method states its wording once.

The fixed numbers become defaults in that helper's terms. The sf hint passes 25 and the panda hint passes 200 as the amount to use when none arrives, while the three captions pass an empty string, which leaves the bare caption. If a standard requirement changes, the default still has to be edited here, and the comment beside it keeps saying so. I am not trying to connect the text to game data, only to let a caller that has the value supply it.

Putting format items such as {0} into the literals would be another route. It would need a formatting step plus a separate answer for calls without an argument, since the item itself would otherwise have to be filled with something. With a single number in each sentence, plain concatenation says the same with less, and it has no format syntax for a later translator to break by accident.

Some arguments exist but carry nothing. A null element or an empty string would turn the sf hint into 收集张卡牌, a sentence with a hole in it. I treat both as if no number had been passed, so the default is used. Zero is different: it is a real count, so MonthCardDialogLeftDays(0) gives 剩余天数:0. Whether to show the notice 月卡过期 at that point is a decision for the dialog, not for a caption.

Passing null explicitly as the whole array makes the Length read throw a NullReferenceException today. The helper reads Length first as well, so the outcome is the same. I see no reason to give five methods a different contract from the rest of the class on that point, and softening it is not part of what is wanted.

The amount is converted with the invariant culture. For a day count this hardly matters, but a reward might be a fraction, and the decimal sign should not depend on the regional settings of the device when the surrounding sentence is fixed Chinese. A caller that wants its own formatting, or a unit after the number, can pass a ready-made string: MonthCardDialogDayReward("100钻石") gives 每天可领取100钻石. I leave the unit out of the caption because nothing in these lines says what the reward is paid in. The conversion is why System and System.Globalization have to be imported.

The names and signatures of the overrides stay exactly as they are, since they must match what Language declares. The class is still created without constructor arguments, which is how LanguageLoader registers it, and the new helper is private and static, so it adds no state and nothing that outside code can come to rely on. Other language classes probably share the same empty blocks; whether they should accept the same arguments is a separate question that still has to be checked, and until then a number passed in may be shown only in Chinese.

Several comments stop being true and have to move with the code. The header says the result of every method is independent of its arguments, the summary above the unlock hints calls the numbers part of the literals, and the notes in the monthly card section say that parameters are never inserted. Each of these needs to say which methods take a number and what happens without one, otherwise the next reader will believe the feature does not exist.

A test should pin both sides for all five methods: the exact present text when called without arguments, and the exact sentence with a number in place. Beyond that I would cover a null element and an empty string falling back to the default, zero being shown rather than treated as missing, and a fraction such as 2.5 keeping its point when the current culture uses a comma. The checks without arguments are the important ones, because they protect every screen that does not pass a number.

@@ -1,13 +1,19 @@
 /*
  * Supplies Simplified Chinese display text by overriding Language members, one method per key:
  * hero customization item names and descriptions, achievement titles, hero unlock hints, and
- * check-in, set, monthly card and gem shop labels. Each method takes a params object array, tests
- * its length in an if with an empty body, and returns a string literal, so the result depends on
- * neither the arguments nor any state. The class holds no fields and needs no call order. A
- * Language reference to a ChineseSimplified instance reaches these literals through virtual
- * dispatch. Set-effect sentences are copied into several methods, so changing one effect means
- * editing every copy.
+ * check-in, set, monthly card and gem shop labels. Each method takes a params object array. Most
+ * test its length in an if with an empty body and return a string literal, so their result depends
+ * on neither the arguments nor any state. Five methods show the amount passed as their first
+ * argument: HeroUnlocksf, HeroUnlockpanda, MonthCardDialogDayReward, MonthCardDialogMaxReward and
+ * MonthCardDialogLeftDays. Without an argument they return a fixed text too. AmountText, at the end
+ * of the class, builds all five. The class holds no fields and needs no call order. A Language
+ * reference to a ChineseSimplified instance reaches these texts through virtual dispatch.
+ * Set-effect sentences are copied into several methods, so changing one effect means editing every
+ * copy.
  */
+using System;
+using System.Globalization;
+
 namespace Boomlagoon.Localization
 {
     public partial class ChineseSimplified : Language
@@ -1228,9 +1234,10 @@
             return "更换角色";
         }
         /// <summary>
-        /// Unlock hints are display text only. The 25 cards for sf and the 200 levels for panda are
-        /// written into the literals and are neither derived from nor checked against any value in
-        /// this class.
+        /// Unlock hints are display text only. The sf and panda hints show the requirement passed
+        /// as their first argument. The 25 cards for sf and the 200 levels for panda are defaults
+        /// for calls without one. Neither the defaults nor the arguments are checked against any
+        /// value in this class.
         /// </summary>
         public override string HeroUnlockjugg(params object[] parameters)
         {
@@ -1239,21 +1246,22 @@
             }
             return "卡牌概率抽取";
         }
+        /// <summary>
+        /// The optional first argument is the number of cards to collect.
+        /// </summary>
         public override string HeroUnlocksf(params object[] parameters)
         {
-            if (0 < parameters.Length)
-            {
-            }
-            // If the unlock requirement changes, this literal must be edited by hand, because the
-            // 25 is plain text and not a parameter.
-            return "收集25张卡牌";
-        }
+            // The 25 is shown only when no number is passed. If the standard requirement changes,
+            // this default must still be edited by hand.
+            return AmountText("收集", parameters, "25", "张卡牌");
+        }
+        /// <summary>
+        /// The optional first argument is the number of levels to clear.
+        /// </summary>
         public override string HeroUnlockpanda(params object[] parameters)
         {
-            if (0 < parameters.Length)
-            {
-            }
-            return "通关200关";
+            // As with the 25 above, the 200 is only the default and is edited by hand.
+            return AmountText("通关", parameters, "200", "关");
         }
         public override string HeroUnlocktiny(params object[] parameters)
         {
@@ -1448,26 +1456,30 @@
         public override string MonthCardDialogTopic(params object[] parameters)
         {
             // Monthly card dialog texts: the topic, per-day and maximum reward captions, an expiry
-            // notice and a remaining-days caption. The reward captions hold no amounts, and the
-            // parameters are never inserted, so no quantity comes from these methods.
+            // notice and a remaining-days caption. The two reward captions and the remaining-days
+            // caption end with the amount passed as their first argument. Without one they are
+            // bare captions, and the caller places the amount itself. The topic and the expiry
+            // notice ignore their arguments.
             if (0 < parameters.Length)
             {
             }
             return "超值月卡";
         }
+        /// <summary>
+        /// The optional first argument is the reward for one day. No unit is added, so a caller
+        /// that wants one passes it together with the number, as a string.
+        /// </summary>
         public override string MonthCardDialogDayReward(params object[] parameters)
         {
-            if (0 < parameters.Length)
-            {
-            }
-            return "每天可领取";
-        }
+            return AmountText("每天可领取", parameters, "", "");
+        }
+        /// <summary>
+        /// The optional first argument is the highest total reward. As with the daily reward, no
+        /// unit is added.
+        /// </summary>
         public override string MonthCardDialogMaxReward(params object[] parameters)
         {
-            if (0 < parameters.Length)
-            {
-            }
-            return "最高可领取";
+            return AmountText("最高可领取", parameters, "", "");
         }
         public override string MonthCardDialogOutDate(params object[] parameters)
         {
@@ -1477,14 +1489,14 @@
             // The expiry notice is a standalone phrase with no date or count in it.
             return "月卡过期";
         }
+        /// <summary>
+        /// The optional first argument is the number of days left on the card.
+        /// </summary>
         public override string MonthCardDialogLeftDays(params object[] parameters)
         {
-            if (0 < parameters.Length)
-            {
-            }
-            // The caption ends in an ASCII colon with no count after it. The parameters are never
-            // inserted, so the number of remaining days is not part of this string.
-            return "剩余天数:";
+            // The caption has an ASCII colon, and the count follows it without a space. Zero is
+            // shown like any other count; choosing the expiry notice instead is up to the caller.
+            return AmountText("剩余天数:", parameters, "", "");
         }
         public override string GemShopTopic(params object[] parameters)
         {
@@ -1496,5 +1508,29 @@
             // member.
             return "钻石商店";
         }
+
+        /// <summary>
+        /// Joins the text before an amount, the amount and the text after it. The amount is the
+        /// first entry of parameters. defaultAmount takes its place when there is no entry, or when
+        /// the entry is null or converts to an empty string, so a sentence never shows a gap where
+        /// its number belongs. Further entries are ignored.
+        /// </summary>
+        private static string AmountText(string before, object[] parameters, string defaultAmount, string after)
+        {
+            string amount = null;
+            // As in the other methods, passing null explicitly as the array throws
+            // NullReferenceException at this Length read.
+            if (0 < parameters.Length)
+            {
+                // The invariant culture keeps the decimal sign of a fractional amount the same on
+                // every device.
+                amount = Convert.ToString(parameters[0], CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrEmpty(amount))
+            {
+                amount = defaultAmount;
+            }
+            return before + amount + after;
+        }
     }
 }
